Deleting an entry on the copy URL admin page can remove the wrong one. If the table has changed since the page was opened, for example because another admin deleted an entry, the delete applies to whatever now sits at the clicked position, and the log records that other id. The delete must apply to the entry the admin saw and clicked. If that entry is already gone, nothing should be deleted or logged, and the admin should simply get the current list. Postbacks other than a delete may keep showing the list as it was opened.

The page loads its grid at the end of Page_Load with no condition, so a postback also replaces the rows before any command handler runs. The existing comment says exactly that: postbacks included, before any command handler. DataGrid_DeleteCommand then takes the id from the first cell of e.Item and builds the delete statement from it. The handler therefore relies on e.Item being the row the admin clicked, and nothing guarantees that.

A delete button in a DataGrid posts back a control name, and that name encodes the position of the row, not its id. ASP.NET looks the control up after Page_Load has run. By then the grid has been rebuilt from a fresh GetCopyUrlAll, so the position is resolved against the table as it is now, not the list in the browser. As long as nobody else touches the table the two agree, which makes the fault easy to miss. Once a row before the clicked one has come or gone, they no longer do.

Take a table with ids 3, 5 and 8, shown in that order. One admin opens the page, and then a second admin deletes 3. The first admin clicks delete on 5, the second row. Under the present lines Page_Load rebinds to 5 and 8, the second row is now 8, and the handler runs "delete from copyurl where id=8" and logs 8. The entry that was meant to go is still there, and one nobody chose is gone. The log is faithful to the statement but not to what the admin wanted, so it is no help in spotting the mistake.

The cause is the rebind on postback, so that is what I want to stop. DataGrid already keeps its rendered rows in view state, including the text of bound cells, so if Page_Load leaves it alone the handler receives the row as it was displayed. In the same example the grid comes back as 3, 5, 8, the second row is 5, and id holds "5". The delete then hits 5, the refill leaves 8, and the log names 5.

The usual form of this is a plain IsPostBack test, but I am adding one more condition: the grid is also filled when DataGrid.Items.Count is 0. I have to allow for the markup turning view state off for the grid or the page. In that case a bare IsPostBack test would leave the grid without rows on a postback, and the delete command would never fire. With the extra condition such a page behaves as it does today, position problem included, instead of losing its delete button. View state is on by default, so this is probably only a safety net, but the markup should be checked. When the table was simply empty, the extra fill costs one harmless query.

Keeping the displayed rows opens a second case that has to be settled. The clicked row may itself have been removed in the meantime. Suppose the first admin clicks 3 in the example above. Today the first row after the rebind is 5, so 5 is deleted. With the old rows kept, id is "3" and the statement would match nothing, yet WriteLog would still claim a deletion. A log entry for something that did not happen is a smaller fault than a lost row, but it is the same kind of untruth, and I do not want to trade one for the other.

So the handler reads the id first, refills the grid, and only goes on if a row with that id is in the fresh list. For id "3" the fresh rows are 5 and 8, the lookup finds nothing, and the handler returns. Nothing is deleted or logged, and the admin is left with the current list. I add no message, because that would need a new localized text from outside this class, and a list without the row already tells the admin what they wanted to know. A row could still vanish between the check and the delete, but then the statement matches nothing and the only cost is one superfluous log line.

For the lookup I compare the text of the first cell of each grid row, not a column of the DataTable. The handler already depends on the first column holding the id, so this adds no new assumption about what GetCopyUrlAll calls its columns. It does look only at the rows the grid holds, so if the markup turned paging on, the lookup would cover one page; that is probably not the case, but it belongs to the same markup check. The id has to be copied into a local before the refill, since e.Item belongs to the row set being thrown away, and the log line then uses the same local.

Filling the grid now happens in three places, so the four binding statements move into one private method. With view state on, a successful delete still reads the table twice: what used to happen in Page_Load now happens at the start of the handler. A postback that is not a delete no longer refreshes the list, which is the one other visible difference. Opening the page is a first load and always reads the table. The add page sends the admin to admin_copyurl.aspx after a successful save, and that arrival should be an ordinary first load as well, so a saved entry still shows up at once.

I also considered leaving the rebind in place and carrying the id in the button's command argument. That would work, but it means changing the markup and the way the handler finds its row, while the grid already remembers what is needed. The file header and the comment in the handler both describe the rebinding on every load, so they have to be reworded to stay true.

A test should open the page with ids 3, 5 and 8, delete 3 behind its back, then click delete on 5 and expect that only 8 is left and that the log names 5. A second should click the vanished 3 and expect 5 and 8 untouched and no log entry. A third should delete with no outside change and see the row disappear with one log line, as now. It is also worth running the first with a row inserted ahead of the clicked one, since that shifts positions the other way.

@@ -1,8 +1,9 @@
 /*
  * Lists every row of the copyurl table in a grid for an admin and deletes a row when the grid's
- * delete command fires. Each load first checks the session flag, then rebinds the grid from
- * GetCopyUrlAll. A delete rebinds again so the removed row disappears. Three string helpers format
- * cell text.
+ * delete command fires. Each load first checks the session flag. The first load fills the grid from
+ * GetCopyUrlAll; a postback keeps the rows the admin was looking at, so a delete acts on the row
+ * that was clicked. A delete refills the grid, and only a row that is still in the table is deleted
+ * and logged. Three string helpers format cell text.
  */
 using System;
 using System.Data;
@@ -20,6 +21,15 @@
 		protected System.Web.UI.WebControls.DataGrid DataGrid;
         DAL.Other ot = new DAL.Other();
 
+		// Fills the grid with the rows the copyurl table holds right now.
+		private void BindGrid()
+		{
+            DataSet ds = ot.GetCopyUrlAll();
+            DataGrid.DataSource = ds.Tables[0].DefaultView;
+            DataGrid.DataBind();
+            ds.Dispose();
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
             // A missing or empty flag skips the check and the page continues; only a non-empty
@@ -35,11 +45,13 @@
                     Response.End();
                 }
             }
-            // Binds on every load, postbacks included, before any command handler runs.
-            DataSet ds = ot.GetCopyUrlAll();
-            DataGrid.DataSource = ds.Tables[0].DefaultView;
-            DataGrid.DataBind();
-            ds.Dispose();
+            // A postback names the clicked row by its position, so the rows restored from view
+            // state must stay in place until the command handler has read the id. A grid that
+            // comes back without rows (view state off, or an empty table) is filled again.
+            if (!IsPostBack || DataGrid.Items.Count == 0)
+            {
+                BindGrid();
+            }
 		}
 
 
@@ -66,15 +78,20 @@
 		private void DataGrid_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
             // The id is the text of the clicked row's first cell, so the grid's first column must
-            // hold the row id.
-            ot.ExeSql("delete from copyurl where id=" + e.Item.Cells[0].Text);
-            // Rebinding is needed because Page_Load bound the grid before this delete ran.
-            DataSet ds = ot.GetCopyUrlAll();
-            DataGrid.DataSource = ds.Tables[0].DefaultView;
-            DataGrid.DataBind();
-            ds.Dispose();
+            // hold the row id. It is read before the grid is refilled, which discards e.Item.
+            string id = e.Item.Cells[0].Text;
+            // The clicked row can be older than the table. If it has been removed since the page
+            // was opened, there is nothing to delete or log and the current list is shown.
+            BindGrid();
+            if (!HasRow(id))
+            {
+                return;
+            }
+            ot.ExeSql("delete from copyurl where id=" + id);
+            // Refill once more so the deleted row disappears.
+            BindGrid();
             DAL.Admin adm = new DAL.Admin();
-            adm.WriteLog(xml.GetStr("admin_copyurl/copy"), xml.GetStr("admin_copyurl/del") + e.Item.Cells[0].Text);
+            adm.WriteLog(xml.GetStr("admin_copyurl/copy"), xml.GetStr("admin_copyurl/del") + id);
 		}
 		public string show(string str)
 		{
@@ -100,5 +117,18 @@
 			else
 				return str;
 		}
+
+		// Tells whether the grid, as last filled, has a row with this id in its first cell.
+		private bool HasRow(string id)
+		{
+            foreach (DataGridItem item in DataGrid.Items)
+            {
+                if (item.Cells[0].Text == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+		}
 	}
 }
